A query device info response can be held against a received one, but its alarm records are compared all or nothing: same number, same order, same timestamps. Someone waiting for a device to report one particular alarm has to predict the whole list, including times the device picks itself, or leave the alarms out and learn nothing about them. Let the caller choose, per message, to accept records in any order, tolerate additional records, and disregard timestamps, in any combination. Comparison stays strict unless asked otherwise, the payload is unaffected, and the log text shows any relaxed setting.

The need sits in how Match treats the alarm list. The scalar fields go through ZigBeeCommand.Match one by one, and the list goes through a private overload taking two lists. That overload returns true if either list is null, returns false if the counts differ, and then compares alarmCode, clusterId and timeStamp index by index. So a caller has exactly two settings today: say nothing about alarms, or state every one of them in full and in order.

That is awkward for this particular message because the list is a report from somebody else's device. A caller who wants to know whether a given alarm is present rarely knows what other alarms are there, and the timeStamp values are probably set on the reporting side. The null wildcard is no help, since it accepts a response with no matching alarm at all.

A concrete case: the expected message carries one record, code 3, cluster 0x0300, timestamp 3000. The received message carries two, first code 5, cluster 0x0009, timestamp 16, and then exactly the expected one. Under the present lines the counts are 1 and 2, so the overload returns false before it looks at a single record, even though the alarm in question is there. If the received list holds only the expected alarm but stamped 3001, the counts agree and the timeStamp comparison returns false instead.

Three things are being insisted on at once: order, count and time. They are independent of each other, so I want three independent switches and not a ladder of named strictness levels. A flags enum, AlarmMatch_t, fits that: Exact is zero, and AnyOrder, AllowExtra and IgnoreTimeStamp are separate bits. A ladder would force me to decide whether ignoring time implies ignoring order, and any answer would be wrong for someone.

I considered making the fields of AlarmRecord nullable, which would echo how the message's own fields treat unset values as something different from zero. That would change the types of public fields on a public struct, break code that reads them as plain numbers, and still do nothing for order or surplus records. Loosening the default comparison is no better, because existing callers that rely on a strict answer would silently start getting true where they got false.

The setting belongs on the message, as a property named AlarmMatch backed by a field that starts at Exact. The other candidate is another constructor parameter, but the constructor arguments describe the message, and this describes only how it is compared. The existing round-trip test constructs a response with eight arguments including a single alarm; that call keeps compiling and keeps its strict comparison. Anyone who wants the option can set it in an object initializer.

Once surplus records are tolerated, the comparison stops being symmetric, so I have to settle whose list is the expected one and whose setting counts. I take both from the instance on which Match is called, and ignore the setting on the other message. A received message would normally carry the default anyway. The property's comment has to say this plainly, because calling Match the other way round can now give a different answer, which is the one trap in the feature.

Inside the overload the null test stays first, so a missing list on either side remains a wildcard whatever the options say. Next comes the count: with AllowExtra the expected list merely must not be longer than the received one, and without it the counts must be equal as now. An empty expected list is different from a null one: under Exact it demands an empty received list, while under AllowExtra it accepts everything, which follows naturally from asking for no records in particular.

For the ordered case I walk the received list once, skipping records until each expected one is found. With AllowExtra this accepts the expected alarms with others in between, as long as their relative order holds. Without AllowExtra the counts are equal, so a single skipped record leaves too few for the rest and the walk ends in false. The strict result is therefore the same as that of the index-by-index loop, and one routine serves both cases.

For AnyOrder, duplicates need care. If two expected records are identical and the received list holds one of them plus something unrelated, a plain containment check would count the one record twice and say true. I copy the received list and remove each record as it is claimed, so the second expected record finds nothing and the answer is false. Claiming the first equal record is safe, since records that compare equal under the chosen options are interchangeable. The search is quadratic in the worst case, which I accept for a list that has to travel in a single message.

Running the earlier example through the new lines: with AllowExtra, the count test passes because 1 is not greater than 2, the walk skips the code 5 record, finds the expected one, and Match gets true for the list. With IgnoreTimeStamp alone, the single record stamped 3001 matches the one stamped 3000, since only code and cluster are compared. With Exact, both cases still give false, as they do now.

ToString should reveal the setting, because a log line showing two different lists that nevertheless matched would be puzzling. I add the field only if the setting is not Exact, so the text of every message that does not use the option stays as it is. The flags attribute makes a combination print as its names, for instance AnyOrder, AllowExtra. That attribute lives in the System namespace, so the file needs that import.

The setting is local to the comparing side and has no place in the payload, so neither reading nor writing the message should touch it. A consequence is that it does not survive being sent and parsed again: the parsed copy is back at Exact. That is right for something that expresses what a caller expects and not what a device reports, and I say so in the comment on the field.

Tests should pin the default first: equal lists match, while a swapped pair, an additional record and a changed timestamp each fail. Then each flag alone should forgive its own difference and no other, so AllowExtra must still reject reversed records and AnyOrder must still reject an additional one. All three combined deserve a case, as do the duplicate case above, an empty expected list under Exact and under AllowExtra, and a null list under any setting. One last case should call Match in both directions with AllowExtra set on only one side, to fix whose setting decides.

@@ -4,8 +4,10 @@
  * message is either built from nullable field values or read from a received ZclCommand by Parse,
  * which checks the header before it reads the payload in a fixed order. WriteToPayload writes that
  * same order, so the two must change together. Match compares two responses field by field after
- * the base header check, and ToString renders a response for logs.
+ * the base header check; AlarmMatch sets how strictly the alarm lists are compared. ToString
+ * renders a response for logs.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -29,6 +31,11 @@
 		/// fail, so set it through the constructor or Parse before writing.
 		/// </summary>
 		private List<AlarmRecord> alarmList;
+		/// <summary>
+		/// Only steers Match on this side; it is not part of the payload, so it is neither written
+		/// nor parsed.
+		/// </summary>
+		private AlarmMatch_t alarmMatch = AlarmMatch_t.Exact;
 
 		public uint Capabilities
 		{
@@ -64,6 +71,20 @@
 		{
 			// Returns a copy, so changing the returned array does not change the stored list.
 			get { return this.alarmList.ToArray(); }
+		}
+
+		/// <summary>
+		/// How strictly Match compares the alarm list of this message with that of another one. The
+		/// default is Exact; the other values can be combined.
+		/// </summary>
+		/// <remarks>
+		/// The message on which Match is called holds the expected alarms, and only its setting
+		/// counts. With AllowExtra, swapping the two messages can therefore change the result.
+		/// </remarks>
+		public AlarmMatch_t AlarmMatch
+		{
+			get { return this.alarmMatch; }
+			set { this.alarmMatch = value; }
 		}
 
 		public GetQueryDeviceInfoResponse() :
@@ -197,8 +218,9 @@
 			if (!ZigBeeCommand.Match((byte?)this.deviceType, (byte?)that.deviceType)) return false;
 			if (!ZigBeeCommand.Match((byte?)this.deviceStatus, (byte?)that.deviceStatus)) return false;
 			if (!ZigBeeCommand.Match(this.capabilities, that.capabilities)) return false;
-			// Uses the private list overload below rather than ZigBeeCommand.Match.
-			if (!Match(this.alarmList, that.alarmList)) return false;
+			// Uses the private list overload below rather than ZigBeeCommand.Match; this message
+			// supplies both the expected alarms and the options.
+			if (!Match(this.alarmList, that.alarmList, this.alarmMatch)) return false;
 
 			return true;
 		}
@@ -214,6 +236,9 @@
 			s.AddField("capabilities", "0x{0:X4}", capabilities);
 			s.AddField("alarmCount", "{0}", this.alarmList != null ? (object)this.alarmList.Count : null);
 			s.AddField("alarmList", "{0}", AlarmListToString(this.alarmList));
+			// Only shown when relaxed, so ordinary messages keep their usual text.
+			if (this.alarmMatch != AlarmMatch_t.Exact)
+				s.AddField("alarmMatch", "{0}", (object)this.alarmMatch);
 
 			this.AddFieldStrings(s, "sequenceNumber", "disableDefaultResponse");
 
@@ -244,25 +269,79 @@
 		}
 
 		/// <summary>
-		/// A null list on either side counts as a wildcard and matches anything; otherwise both
-		/// lists need the same length and equal records in the same order.
-		/// </summary>
-		private static bool Match(List<AlarmRecord> first, List<AlarmRecord> second)
-		{
-			if (first == null || second == null)
+		/// A null list on either side counts as a wildcard and matches anything. Otherwise every
+		/// expected record needs a received record of its own; the options decide whether order,
+		/// additional records and timestamps matter.
+		/// </summary>
+		private static bool Match(List<AlarmRecord> expected, List<AlarmRecord> received, AlarmMatch_t options)
+		{
+			if (expected == null || received == null)
 				return true;
 
-			if (first.Count != second.Count)
+			bool anyOrder = (options & AlarmMatch_t.AnyOrder) != 0;
+			bool allowExtra = (options & AlarmMatch_t.AllowExtra) != 0;
+			bool ignoreTimeStamp = (options & AlarmMatch_t.IgnoreTimeStamp) != 0;
+
+			if (expected.Count > received.Count)
 				return false;
-
-			for (int i = 0; i < first.Count; i++)
-			{
-				if (first[i].alarmCode != second[i].alarmCode) return false;
-				if (first[i].clusterId != second[i].clusterId) return false;
-				if (first[i].timeStamp != second[i].timeStamp) return false;
+			if (!allowExtra && expected.Count != received.Count)
+				return false;
+
+			return anyOrder
+				? MatchAnyOrder(expected, received, ignoreTimeStamp)
+				: MatchInOrder(expected, received, ignoreTimeStamp);
+		}
+
+		/// <summary>
+		/// Looks for the expected records in their given order, skipping received records in
+		/// between. With lists of equal length a single skip leaves too few records, so the lists
+		/// then match only if they agree position by position.
+		/// </summary>
+		private static bool MatchInOrder(List<AlarmRecord> expected, List<AlarmRecord> received, bool ignoreTimeStamp)
+		{
+			int next = 0;
+			foreach (var alarm in expected)
+			{
+				while (next < received.Count && !SameAlarm(alarm, received[next], ignoreTimeStamp))
+					next++;
+
+				if (next == received.Count)
+					return false;
+
+				next++;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for the expected records anywhere in the received list. Each received record is
+		/// used up once found, so an alarm expected twice has to be received twice.
+		/// </summary>
+		private static bool MatchAnyOrder(List<AlarmRecord> expected, List<AlarmRecord> received, bool ignoreTimeStamp)
+		{
+			var remaining = new List<AlarmRecord>(received);
+			foreach (var alarm in expected)
+			{
+				int index = 0;
+				while (index < remaining.Count && !SameAlarm(alarm, remaining[index], ignoreTimeStamp))
+					index++;
+
+				if (index == remaining.Count)
+					return false;
+
+				remaining.RemoveAt(index);
+			}
+
+			return true;
+		}
+
+		private static bool SameAlarm(AlarmRecord first, AlarmRecord second, bool ignoreTimeStamp)
+		{
+			if (first.alarmCode != second.alarmCode) return false;
+			if (first.clusterId != second.clusterId) return false;
+
+			return ignoreTimeStamp || first.timeStamp == second.timeStamp;
 		}
 
 		/// <summary>
@@ -280,6 +359,22 @@
 				this.clusterId = clusterId;
 				this.timeStamp = timeStamp;
 			}
+		}
+
+		/// <summary>
+		/// Options for comparing alarm lists in Match; never sent over the air.
+		/// </summary>
+		[Flags]
+		public enum AlarmMatch_t
+		{
+			/// <summary>Same number of records, same order, all fields equal.</summary>
+			Exact = 0,
+			/// <summary>The records may come in any order.</summary>
+			AnyOrder = 1,
+			/// <summary>The other message may hold records that are not expected.</summary>
+			AllowExtra = 2,
+			/// <summary>Only alarm code and cluster id are compared.</summary>
+			IgnoreTimeStamp = 4,
 		}
 
 		public enum DeviceStatus_t
